Make the additional member items usable with a screen reader. The remove button carries only an icon glyph, so it gives no spoken hint of what it does or which member it would remove, and the decorative member icon is exposed as if it were text. The remove action should be announced in Croatian with the member's name and card code, and the icon skipped. Nothing should look different.

Each item shows two private-use glyphs, "\uE96A" in the icon label and "\uE945" as the whole text of the remove button. They mean something only when drawn in the icon font. To a screen reader they are ordinary text with no pronounceable content, and neither control carries any accessibility information. For the icon that is noise. For the button it is a real gap, because it triggers RemoveMemberCommand and a listener cannot tell one member's button from the next.

Xamarin.Forms already has the attached AutomationProperties for this, so I need no new dependency or renderer. The icon is decoration beside the member's text, so I take it out of the accessible tree instead of inventing a description for it. The button gets a name that is bound, not fixed: a constant caption would say what the button does but leave every item sounding identical, which is the worst place for ambiguity when the action is a removal. Changing the button's visible Text to words is no alternative, since the button is styled as a glyph button and its look should stay as it is.

The name binds to NameFormatted on the item, through a string format. I put a colon before the name so that the Croatian phrase stays correct without declining the name. The help text binds to CardCodeFormatted, because two members of a family can share a name and the code then separates them. Both bindings use the item's own context, unlike the command binding, which deliberately reads from the page through source. Giving these a source of this would look for the member's properties on the wrong object.

Take a member whose formatted name is "Ana" and whose formatted card code is "123". Today the button offers only "\uE945" and has neither an accessible name nor help text. With the bindings, its name is "Ukloni pridruženog člana: Ana" and its help text is "123". Another "Ana" with code "456" has the same name but different help text. How the two are spoken is up to the platform: some join them, others read the help text as a separate hint, so each has to make sense alone. If the formatted name changes and the view model raises its change notification, the spoken name follows.

A test can create the template's content, give it a member as BindingContext, and check the button's name and help text through AutomationProperties, then check that the icon label reports false for being in the accessible tree. Using two members with equal names and different codes pins down the reason for the second binding. The test should also confirm that the button's Text is still the glyph. FamilyView already gets constructed in the tests, so that is a natural home. What is actually spoken still has to be checked on a device with the screen reader on.

@@ -58,6 +58,10 @@
                     Text = "\uE96A",
                     VerticalOptions = LayoutOptions.Start
                 };
+                // The icon is decoration only and its glyph has no spoken form, so screen readers
+                // skip it and go straight to the member's name.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+
                 // The icon spans both rows but sits at the top; the name and details labels use a
                 // left margin of 30 to sit beside it.
                 Grid.SetRowSpan(iconLabel, 2);
@@ -104,6 +108,20 @@
                     Style = (Style)resources["SmallerMaterialGlyphButton"],
                     Text = "\uE945"
                 };
+                // The button shows only a glyph, so screen readers get a spoken name instead. It
+                // includes the member's name, because every item has the same button; the colon
+                // keeps the phrase correct without declining the name.
+                removeButton.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(
+                        nameof(MemberViewModel.NameFormatted),
+                        stringFormat: "Ukloni pridruženog člana: {0}"));
+                // Members of one family can share a name, so the card code is offered as the help
+                // text to tell their buttons apart.
+                removeButton.SetBinding(
+                    AutomationProperties.HelpTextProperty,
+                    new Binding(nameof(MemberViewModel.CardCodeFormatted)));
+
                 removeButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ErrorContrastColor");
                 removeButton.SetDynamicResource(Button.BorderColorProperty, "ErrorColor");
                 removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RemoveMemberCommand", source: this));
